A month-end inventory balance run expects seven result sets from the stored procedure, but nothing verifies that seven arrive. If the procedure stops early, the caller gets a normal-looking result whose last tables have no columns. If it returns one too many, the surplus is dropped silently and the tables may sit in the wrong positions. A balance report must not be built on that. A run that yields any other number of result sets should fail with a DataException stating how many came back, how many were expected, and what the server said. Runs that yield seven keep working as now.

The weak spot is the reading loop in RunAsync. It runs a fixed ResultSetCount times, which is seven, creates a DataTable on each pass, calls Load on the shared reader and appends the table whatever happened. The count of tables handed to MeibrQueryResult is therefore always seven, and it says nothing about how many result sets the procedure really produced.

The cause lies in how DataTable.Load treats the reader. It consumes one result set and then asks the reader for the next; when there is none, it closes the reader. A further Load on a closed reader does not complain: the fill sees that the reader is closed and leaves the table as it was, with no columns and no rows. So the loop carries on past the end of the data, and each extra pass produces a hollow table that looks like a legitimate entry in the list.

Take a procedure run that ends after three result sets, say because it prints a message and returns. Under the present lines the first three passes fill real tables, the third Load closes the reader, and passes four to seven add four tables with Columns.Count equal to 0. The caller receives seven tables and no sign of trouble beyond whatever survives MeibrMessages.Filter. With the new check, tables.Count is 3, that differs from 7, and the run throws with a text that begins "[dbo].[MEIBR_Execute] returned 3 result sets where 7 were expected."

The opposite case is quieter still. Suppose a stray SELECT is left at the top of the procedure, so that eight result sets come back. Today the stray set lands at index 0, every real set moves down one place, and the real seventh is never read because the loop has finished. All seven tables have columns, so even a caller that looks for empty schemas notices nothing. Under the new lines eight tables are loaded, 8 is not 7, and the run fails with both numbers in the text.

I considered accepting a surplus and rejecting only a shortfall, since an eighth set at the very end would leave the first seven correct. But the tables are returned purely in output order, and from here I cannot tell a harmless trailing set from one that shifted the rest. For month-end figures a refusal is better than a plausible but misaligned report, so the comparison is for inequality and not for less than.

For the reading itself I prefer to let the reader decide when to stop. ReadTables loops while the reader is open, and because Load closes it after the last result set, the loop ends exactly there. The alternative is to keep the counted loop, put an IsClosed test in front of Load and look for leftovers afterwards. That needs two separate conditions and a second loop to learn the true count. Reading everything gives one number to compare. The price is that surplus sets are loaded into memory before the run fails, which I accept for a case that should not occur in normal use.

The procedure that returns no result set at all needs care. The reader is then open at first but has no fields, so the loop is entered once, Load finds nothing to fill and closes the reader. Counting that table would report one result set where there were none. ReadTables therefore keeps a table only if it has at least one column. A genuine result set always has a column, even when it has no rows, so an empty store or a quiet month still counts properly and is still returned as an empty table with its schema.

The messages need thought too, because throwing means that no MeibrQueryResult is returned and the captured messages would vanish with it. When a procedure gives up early, those messages are quite likely the only explanation. DescribeMismatch therefore appends each raised message, with its number, on its own line below the counts. I use the raw list and not the filtered one: the filter probably removes routine noise, but in a failure I would rather show a superfluous line than hide the one that matters. When nothing was raised, the text is just the first sentence.

For the exception type I choose DataException from System.Data. The blank database name already has MeibrConfigurationException, but reusing it here would point people at the settings file when the settings are fine. A new exception type would need handling of its own elsewhere for little gain. DataException is part of the platform and says that the data does not have the expected shape.

The visible change for callers is that a run which used to return can now throw. MonthEndInventoryBalanceControl awaits RunAsync directly and takes the result, so I still have to check that the code around that call shows an unexpected exception to the user and does not catch only the configuration error. I also have to check that the procedure returns seven sets for both values of the flag that MeibrVersions.EmulateV242 supplies; the present constant makes no distinction, so it probably does.

The rest of the flow fits the failure path. The check sits inside the existing try, so the finally block still detaches onInfoMessage when it throws, and the reader is still disposed by its await using declaration. The procedure name moves into a constant so that the command and the error text cannot drift apart. The comment at the top describes reading a fixed number of result sets, which has to be reworded to mention the check.

Tests should pin down the boundaries with a procedure stub of the same name in a scratch database. Seven sets, some without rows, must return seven tables in order, each with its columns. Three sets plus a printed message must throw, with 3, 7 and the message in the text. No sets must report 0 and not 1. Eight sets must report 8. After a failed run, a second run on the same context should return its messages only once.

@@ -2,10 +2,12 @@
  * Runs a month-end inventory balance stored procedure on the connection that the database context
  * already holds. It passes the configured ZENLAVO database name, the report date, a comma-joined
  * store list and a version flag. SQL info messages are captured by a handler that is attached only
- * for this call. The code reads a fixed number of result sets into tables and returns them with
- * the filtered messages.
+ * for this call. The code reads every result set into a table and checks that the procedure
+ * returned exactly the expected number of them. It returns the tables with the filtered messages,
+ * or fails with the server's messages when the number is wrong.
  */
 using System.Data;
+using System.Data.Common;
 using System.Globalization;
 using Boost.App.Core.Data;
 using Microsoft.Data.SqlClient;
@@ -19,6 +21,8 @@
     private BoostDbContext boostDbContext;
     private IConfiguration configuration;
 
+    private const string ProcedureName = "[dbo].[MEIBR_Execute]";
+    private const string UnexpectedResultSetsFormat = "{0} returned {1} result sets where {2} were expected.";
     private const int ResultSetCount = 7;
     private const int CommandTimeoutSeconds = 300;
     public const string MissingDatabaseMessage = "The ZENLAVO database name is not configured. Check AppSettings.json.";
@@ -29,6 +33,8 @@
         this.configuration = configuration;
     }
 
+    // Throws MeibrConfigurationException when the database name is not configured, and
+    // DataException when the procedure returns more or fewer result sets than expected.
     public async Task<MeibrQueryResult> RunAsync(MeibrRunParameters parameters)
     {
         var zenlavoDb = configuration.GetSection("BoostConfig")["ZenlavoDb"];
@@ -48,7 +54,7 @@
 
         await using var command = connection.CreateCommand();
 
-        command.CommandText = "[dbo].[MEIBR_Execute]";
+        command.CommandText = ProcedureName;
         command.CommandType = CommandType.StoredProcedure;
         command.CommandTimeout = CommandTimeoutSeconds;
 
@@ -87,16 +93,12 @@
         try {
             await using var reader = await command.ExecuteReaderAsync();
 
-            var tables = new List<DataTable>(ResultSetCount);
+            var tables = ReadTables(reader);
 
-            for (var i = 0; i < ResultSetCount; i++) {
-                var table = new DataTable();
-
-                // DataTable.Load reads one result set and moves the reader to the next, so each
-                // pass fills the next table in the procedure's output order.
-                table.Load(reader);
-
-                tables.Add(table);
+            // The tables are identified by position, so a missing or extra result set makes all
+            // of them unreliable and the run fails instead of returning them.
+            if (tables.Count != ResultSetCount) {
+                throw new DataException(DescribeMismatch(tables.Count, raised));
             }
 
             return new MeibrQueryResult(tables, MeibrMessages.Filter(raised));
@@ -107,4 +109,39 @@
             sqlConnection.InfoMessage -= onInfoMessage;
         }
     }
+
+    // Loads every result set into its own table, in the procedure's output order. DataTable.Load
+    // reads one result set, moves the reader to the next and closes the reader after the last
+    // one, so the loop ends when the procedure has nothing more to return.
+    private static List<DataTable> ReadTables(DbDataReader reader)
+    {
+        var tables = new List<DataTable>(ResultSetCount);
+
+        while (!reader.IsClosed) {
+            var table = new DataTable();
+
+            table.Load(reader);
+
+            // A result set without rows still has columns. No columns means that there was no
+            // result set to read, so the table is not counted.
+            if (table.Columns.Count > 0) {
+                tables.Add(table);
+            }
+        }
+
+        return tables;
+    }
+
+    // The server's messages are added unfiltered, because they may be the only explanation of
+    // why the procedure stopped early.
+    private static string DescribeMismatch(int received, List<(int Number, string Message)> raised)
+    {
+        var lines = new List<string> {
+            string.Format(CultureInfo.InvariantCulture, UnexpectedResultSetsFormat, ProcedureName, received, ResultSetCount)
+        };
+
+        lines.AddRange(raised.Select(m => $"{m.Number}: {m.Message}"));
+
+        return string.Join(Environment.NewLine, lines);
+    }
 }
